Three tests in FriendGameTests open with the same long preamble. The other client publishes a starter friend game, the web service is polled until it is listed, the organiser becomes a friend, and the local client clicks the single listed game. Each test spells this out in full, and only one copy explains why the friend list is set, so any change to the menu flow must be repeated three times. State this shared preamble once, so each test shows only what sets it apart. Every input, wait and check must stay as it is, in the same order.

Three tests need a friend game that somebody else has created before they can check anything: the one where a friend joins and the organiser starts, the one where the organiser leaves, and the one with an incompatible version. Each of them sends the same seven inputs to the other client, polls `PublishedGames()` until a first entry appears, and puts that game's `OrganizerId` in `Dir.acco.GCFriends`. Each then sends the local client to the join menu, waits for exactly one row and clicks `BuyIn 1`.

That is seven statements of setup per test, identical in all three. The cost is more than length. If a button is renamed or a wait has to grow, three places need the same correction, and a missed one fails as a timeout that looks like a product fault. The explanation has also drifted: only the joining test says that listing the organiser as a friend is what makes the game show up. In the other two, the assignment to `GCFriends` stands bare.

The preamble has a natural seam in the middle, so I split it in two. `OtherCreatesFriendGame` covers everything up to the friend list and returns the published game. `LocalPicksFriendGame` covers the local client's walk through the join menu and the click. Both are private instance methods of the test class, because they need the `scene` field and `PublishedGames`, and they sit directly after the latter.

A single method for the whole preamble is tempting, but it does not fit. The joining test reads `Dir.acco.SafeCoins` after the friend list is set and before the local client goes online. The version test also sets `Dir.gm.gameVersion` to "2.9.0" in that gap, so that only the local client reports the odd version. One combined method would have to take a callback or a version parameter, and the interesting line of that test would end up hidden in an argument. With two methods, the gap stays in the test body where a reader looks for it.

I also leave the wait for two players out of the second method. The joining and leaving tests both wait for `CurrentRoom.players.Count == 2` after the click, but the version test waits for `loginRejectedMenu` instead, since its join is refused. If the shared step waited for a full room, the version test could never use it. So the method ends at the click, its summary says that the outcome is for the test to check, and I say "picks" rather than "joins" in its name and comment.

To see that nothing shifts, I take the joining test with a local player who holds 1000 coins and a game whose `BuyIn` is 200. Today `coins` is read as 1000 before the local client moves, the click costs 200, and the assertion compares 1000 - 200 with 800. Afterwards the sequence is the same: the first method returns the game, `coins` is read as 1000, the second method clicks, and the assertion still compares 800 with 800, using the same `game.BuyIn`.

For the version test with the same 1000 coins, the other client has already published its game when "2.9.0" is assigned, both now and afterwards, because the assignment still follows the return of `OtherCreatesFriendGame`. The local client then walks to the menu with the new version in place and waits for the rejection menu as before. Had the assignment slipped below `LocalPicksFriendGame`, the click would go out under the ordinary version and the test would stop proving its point, so that order matters most.

The polling lambda assigns a captured local, `game`, and I keep that form inside the method. `Until` is used as a statement that waits on a condition, so the captured variable is how the found object gets out. Returning it serves the joining test, which needs `BuyIn`, `OrganizerName` and `OrganizerId` later. The leaving and version tests use `game` only to fill the friend list, so they can ignore the result and no longer declare a local for it.

The comment at the top of the file describes the join tests' setup as if each test carried it out itself. It would not become false, but it is where a newcomer looks first, so it should name the two shared steps and say what each one does. The remarks about the friend list and the single row move along with the code they explain, which gives all three tests the benefit of them.

No new test is called for, since the three tests themselves exercise both methods. What must hold is that each still sends the same inputs and reaches its own checks untouched: two players in the room, the organiser-left text, and the rejection menu with the bet returned. If a wait fails inside one of the shared methods, the stack trace still includes the calling test, so it remains clear which scenario broke.

@@ -3,9 +3,11 @@
  * local client with scene.Local and to a second client with scene.Other, then polls with
  * scene.Until and checks coins, menus and rooms. Each test creates its own OnlineScene and keeps
  * it in the field for Dispose. State is read through Dir's static members, mainly Dir.acco for
- * coins and identity and Dir.ogc for the room and game state. In the join tests the other client
- * creates a friend game, PublishedGames is polled until the web service lists it, and the
- * organizer's id is then placed in Dir.acco.GCFriends so the local join menu shows the game.
+ * coins and identity and Dir.ogc for the room and game state. The join tests share two steps.
+ * OtherCreatesFriendGame lets the other client create a friend game, polls PublishedGames until
+ * the web service lists it, and places the organizer's id in Dir.acco.GCFriends so the local join
+ * menu shows the game. LocalPicksFriendGame then takes the local client to that menu and clicks
+ * the game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
             return Run(scene.Web.Objects.FetchObjects(filter, Dir.acco.ActiveSession)).Objects.Select(o => new OnlineGameWebObject(o)).ToList();
         }
 
+        /// <summary>
+        /// Has the other client create a starter friend game, waits until the web service lists it
+        /// and makes its organizer a friend of the local player. Returns the published game.
+        /// </summary>
+        OnlineGameWebObject OtherCreatesFriendGame()
+        {
+            scene.Other("click GoOnline", "wait 2", "click FriendGame", "wait 1", "click CreateGame", "wait 1", "click StarterGame");
+            OnlineGameWebObject game = null;
+            scene.Until(() => (game = PublishedGames().FirstOrDefault()) != null);
+            // Listing the organizer as a friend makes the game show up, as one row, in the local
+            // join menu.
+            Dir.acco.GCFriends = new List<object> { game.OrganizerId };
+            return game;
+        }
+
+        /// <summary>
+        /// Takes the local client to the join menu, waits for the single listed game and clicks its
+        /// buy-in. Whether the join succeeds is left for the test to check.
+        /// </summary>
+        void LocalPicksFriendGame()
+        {
+            scene.Local("click GoOnline", "wait 2", "click FriendGame");
+            scene.Until(() => Dir.mm.joinFriendGameMenu.GetComponentsInChildren<MenuOnlineGameRowController>().Length == 1);
+            // With a single row listed, this picks the other client's game.
+            scene.Local("click BuyIn 1");
+        }
+
         [Fact]
         public void StartFriendGame_WithCoins_PublishesTheRoom_CancelRefunds_AndAnAdStartsOneFree()
         {
@@ -68,18 +97,10 @@
         public void FriendJoinsTheListedGame_TheWaitingRoomListsBoth_AndTheOrganiserStartsIt()
         {
             scene = new OnlineScene();
-            scene.Other("click GoOnline", "wait 2", "click FriendGame", "wait 1", "click CreateGame", "wait 1", "click StarterGame");
-            OnlineGameWebObject game = null;
-            scene.Until(() => (game = PublishedGames().FirstOrDefault()) != null);
-            // Listing the organizer as a friend makes the game show up, as one row, in the local
-            // join menu.
-            Dir.acco.GCFriends = new List<object> { game.OrganizerId };
-            int coins = Dir.acco.SafeCoins;
-
-            scene.Local("click GoOnline", "wait 2", "click FriendGame");
-            scene.Until(() => Dir.mm.joinFriendGameMenu.GetComponentsInChildren<MenuOnlineGameRowController>().Length == 1);
-            // With a single row listed, this joins the other client's game.
-            scene.Local("click BuyIn 1");
+            OnlineGameWebObject game = OtherCreatesFriendGame();
+            int coins = Dir.acco.SafeCoins;
+
+            LocalPicksFriendGame();
             scene.Until(() => Dir.ogc.CurrentRoom != null && Dir.ogc.CurrentRoom.players.Count == 2);
             // Joining costs the game's buy-in.
             Assert.Equal(coins - game.BuyIn, Dir.acco.SafeCoins);
@@ -98,13 +119,8 @@
         public void OrganiserLeaving_ClosesTheRoom_WithItsMenuOnTheFriendsClient()
         {
             scene = new OnlineScene();
-            scene.Other("click GoOnline", "wait 2", "click FriendGame", "wait 1", "click CreateGame", "wait 1", "click StarterGame");
-            OnlineGameWebObject game = null;
-            scene.Until(() => (game = PublishedGames().FirstOrDefault()) != null);
-            Dir.acco.GCFriends = new List<object> { game.OrganizerId };
-            scene.Local("click GoOnline", "wait 2", "click FriendGame");
-            scene.Until(() => Dir.mm.joinFriendGameMenu.GetComponentsInChildren<MenuOnlineGameRowController>().Length == 1);
-            scene.Local("click BuyIn 1");
+            OtherCreatesFriendGame();
+            LocalPicksFriendGame();
             scene.Until(() => Dir.ogc.CurrentRoom != null && Dir.ogc.CurrentRoom.players.Count == 2);
 
             // The organizer cancels while the friend is still in the room.
@@ -180,17 +196,12 @@
         public void IncompatibleVersion_IsRejected_AndContinueLeavesWithTheBetReturned()
         {
             scene = new OnlineScene();
-            scene.Other("click GoOnline", "wait 2", "click FriendGame", "wait 1", "click CreateGame", "wait 1", "click StarterGame");
-            OnlineGameWebObject game = null;
-            scene.Until(() => (game = PublishedGames().FirstOrDefault()) != null);
-            Dir.acco.GCFriends = new List<object> { game.OrganizerId };
+            OtherCreatesFriendGame();
             // Only the local client reports a different version from here on, so the server
             // refuses its join.
             Dir.gm.gameVersion = "2.9.0";
             int coins = Dir.acco.SafeCoins;
-            scene.Local("click GoOnline", "wait 2", "click FriendGame");
-            scene.Until(() => Dir.mm.joinFriendGameMenu.GetComponentsInChildren<MenuOnlineGameRowController>().Length == 1);
-            scene.Local("click BuyIn 1");
+            LocalPicksFriendGame();
 
             scene.Until(() => Dir.mm.IsMenuEnabled(Dir.mm.loginRejectedMenu));
             scene.Local("click Continue", "wait 2");
